When a response arrives as a query string, the playability status is taken from the embedded player_response, but the reason that says why the video cannot be played is never read from it. The reason is only ever looked up in the raw response as JSON, which a query string never is. So a status such as "UNPLAYABLE" taken from the query string always comes back with an empty reason, and callers cannot show or log why the video is blocked. The reason should come from the same place as the status, whichever format the response used.

Today GetPlayabilityStatus builds its answer from three separate lookups, each a lambda run through TryGet. The first runs JObject.Parse on responseData and reads playabilityStatus.status. If that leaves the status unknown, the second runs ParseQueryString, takes player_response and reads the status from it through JsonConvert.DeserializeObject with dynamic. The third runs whenever the status is not OK. It parses responseData as JSON again and reads playabilityStatus.reason. That third lookup never looks at the query-string source.

The flaw sits in that third lookup. For a genuine query-string response, JObject.Parse throws on the first character. TryGet swallows the exception, so the reason is null, and PlayabilityStatus turns that into an empty string. The comment above that block even admits the gap: a status taken from the query string keeps an empty reason. Yet the player_response that supplied the status carries a reason next to it under the same playabilityStatus object. We are throwing away information we have already decoded.

Take this response: status=fail&player_response=%7B%22playabilityStatus%22%3A%7B%22status%22%3A%22UNPLAYABLE%22%2C%22reason%22%3A%22Video+unavailable%22%7D%7D. Under the present lines, the JSON attempt fails and the query-string attempt yields "UNPLAYABLE". That is probably not an OK status, so the reason lookup runs, fails to parse the raw text as JSON, and returns an empty reason. Under the new lines the status is still "UNPLAYABLE", and the reason is "Video unavailable". ParseQueryString decodes the plus to a space before JObject.Parse sees the value.

I want each source parsed once into a JObject, and the reason read from whichever object actually produced the status. Two small private methods do the parsing. One parses the whole response as JSON. The other pulls player_response out of the query string and parses it. Both go through the existing generic TryGet with T as JObject, so a parse failure gives null instead of an exception. A third helper, ReadPlayabilityField, reads one field under playabilityStatus from a JObject. Called on a null object it throws a NullReferenceException, which TryGet again turns into a failed lookup. The status and reason lambdas become calls to that helper. A local statusSource starts as the JSON object and switches to the player_response object only when the query-string lookup succeeds.

I could drop the spoof check and the JSON path, and instead have one method that finds the player response in either format and reads everything from it. That would be tidier, but it changes the order of fallbacks. Today a JSON response whose status is missing still falls through to the query-string attempt, and a failure there still reads the reason from the JSON. I want those results to stay exactly as they are, so I keep the two-step order and only change where the reason comes from when the second step wins. The spoof check stays as it is, since the detector takes the raw string and reads JSON only.

The query-string path moves from DeserializeObject with dynamic to JObject.Parse. For an object root, both give a JObject, and reading playabilityStatus then status fails in the same cases. A missing property is null with dynamic, and the next member access throws a binder exception. With the indexer, the missing token makes ToString throw a NullReferenceException. A missing player_response key gives null in both, and both parsers throw on null. JsonConvert is then no longer used, and nothing else in the file needs the plain Newtonsoft.Json namespace, so that import goes. The Linq import stays.

The edge cases I need to keep straight are these. When the JSON status is found but not OK, IsUnknown is false, statusSource stays the JSON object, and the reason is read from it as before. JSON only has to be parsed once now instead of twice. When both lookups fail, the out parameter is overwritten with an empty status, just as today, and statusSource is still the JSON object. So a JSON response that has a playabilityStatus.reason but no usable status still reports that reason. When the query-string lookup succeeds but player_response has no reason, ReadPlayabilityField throws inside TryGet and the reason is empty. That is no worse than today. Lazy parsing also means the query string is only parsed when the JSON attempt gives nothing.

Four comments need mending. The file header says nothing about where the reason comes from, and it should say the reason follows the status's source. The comment after the first lookup talks about JObject.Parse throwing on a query string. That still happens, but now inside the parsing helper, which leaves a null object. The comment before the reason block claims a query-string status keeps an empty reason. That is exactly what no longer holds. The note inside TryGet should also say that a failed JObject parse yields null.

Callers see one difference only: a non-OK status taken from a query string may now carry a non-empty Reason. Statuses themselves are unchanged for every input. Empty input still returns an empty status, and spoofed JSON still returns "VIDEO_NOT_AVAILABLE_CONTENT" with the detector's reason.

A test should pin down several cases. The encoded query string above should give "UNPLAYABLE" with "Video unavailable". A JSON response with a non-OK status should keep its reason. A JSON response with a reason but no status should keep that reason and report an empty status. A query string whose player_response lacks a reason should give an empty reason rather than throw. A response that is neither format should give an empty status and an empty reason.

@@ -1,12 +1,12 @@
 /*
  * Reads a video's playability status from a response that is either JSON or a query string
  * carrying a player_response field. JSON flagged by the spoof detector short-circuits. Otherwise
- * the JSON path is tried first, and the query-string path only if that yields nothing. Every
- * lookup runs through TryGet, so parse errors and missing keys become an empty status or reason
- * instead of an exception.
+ * the JSON path is tried first, and the query-string path only if that yields nothing. Each
+ * source is parsed once, and the reason is read from the same source that supplied the status.
+ * Every lookup runs through TryGet, so parse errors and missing keys become an empty status or
+ * reason instead of an exception.
  */
 using System.Web;
-using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 
@@ -29,25 +29,33 @@
                 return new PlayabilityStatus("VIDEO_NOT_AVAILABLE_CONTENT", reason);
             }
 
+            JObject jsonResponse = ParseJsonResponse(responseData);
+            JObject statusSource = jsonResponse;
+
             PlayabilityStatus playabilityStatus;
             TryGetPlayabilityStatus(
-                () => JObject.Parse(responseData)["playabilityStatus"]["status"].ToString(), 
+                () => ReadPlayabilityField(jsonResponse, "status"),
                 out playabilityStatus);
 
-            // JObject.Parse throws on a query string, and a missing key throws on the chained
-            // indexer; both end here as an unknown status.
+            // A query string fails to parse as JSON and leaves jsonResponse null, and a missing key
+            // throws on the chained indexer; both end here as an unknown status.
             if (playabilityStatus.IsUnknown)
             {
-                TryGetPlayabilityStatus(
-                    () => JsonConvert.DeserializeObject<dynamic>(HttpUtility.ParseQueryString(responseData)["player_response"]).playabilityStatus.status.ToString(),
-                    out playabilityStatus);
+                JObject playerResponse = ParseQueryStringPlayerResponse(responseData);
+                if (TryGetPlayabilityStatus(
+                    () => ReadPlayabilityField(playerResponse, "status"),
+                    out playabilityStatus))
+                {
+                    // The reason belongs to the player_response that supplied the status.
+                    statusSource = playerResponse;
+                }
             }
 
-            // Reached for unknown statuses too; the reason is read only from JSON, so a status
-            // taken from the query string keeps an empty reason.
+            // Reached for unknown statuses too; when neither source yields a status, the reason
+            // is still looked up in the JSON response.
             if (!playabilityStatus.IsOk)
             {
-                string unplayableReason = ExtractUnplayableReason(() => JObject.Parse(responseData)["playabilityStatus"]["reason"].ToString());
+                string unplayableReason = ExtractUnplayableReason(() => ReadPlayabilityField(statusSource, "reason"));
                 playabilityStatus = new PlayabilityStatus(playabilityStatus.Value, unplayableReason);
             }
 
@@ -75,6 +83,28 @@
             return unplayableReason;
         }
 
+        private JObject ParseJsonResponse(string responseData)
+        {
+            JObject response;
+            TryGet(() => JObject.Parse(responseData), out response);
+
+            return response;
+        }
+
+        private JObject ParseQueryStringPlayerResponse(string responseData)
+        {
+            JObject playerResponse;
+            TryGet(() => JObject.Parse(HttpUtility.ParseQueryString(responseData)["player_response"]), out playerResponse);
+
+            return playerResponse;
+        }
+
+        // Throws when the response is null or the field is missing; callers run it through TryGet.
+        private static string ReadPlayabilityField(JObject response, string field)
+        {
+            return response["playabilityStatus"][field].ToString();
+        }
+
         private bool TryGet<T>(Func<T> getter, out T value)
         {
             try
@@ -85,7 +115,7 @@
             catch
             {
                 // For a string this is null; PlayabilityStatus turns a null reason into an empty
-                // string.
+                // string. For a JObject it is null too, which makes every later field lookup fail.
                 value = default(T);
                 return false;
             }
